Cancelling an unzip from a status event does not stop the run. When a listener sets CancelProcess to the cancel value, only the entry being extracted is told to stop, and the remaining matching entries are still processed. A cancel given in answer to a repeated 0% minor status is ignored altogether.

A cancel from either status event, at any moment, should end the whole extraction: no further entries are started and no further status events are raised. It should still finish without an exception of its own, and the same object must be usable for another run afterwards.

The cancel path has two halves that never meet. In zip_ExtractProgress a listener's answer comes back through the ref CancelProc, and when it equals CDLL_CANCEL the handler sets e.Cancel and returns. In the loop over the zip entries there is also a cancel check, but it declares its own CancelProc, gives it CDLL_OK and compares that with CDLL_CANCEL on the next line. Nothing in between can alter it, so the break is unreachable. The loop looks as if it honours a cancel, yet it has no way to learn about one.

Take an archive with a.txt, b.txt and c.txt, all matching, and a listener that sets CDLL_CANCEL on the major status for b.txt. Under the present lines e.Cancel becomes true for that event, the handler returns, and the loop comes round to c.txt. There the local CancelProc is CDLL_OK again, the break is skipped and c.txt is handled like any other entry. Whether the library itself remembers the earlier cancel across separate entry extractions has to be checked, but this loop should not depend on that. With the new lines the answer is kept on the object, and the loop breaks as soon as it reaches c.txt.

The second gap is in the last branch of the handler, where currentMinorCount is 0 and the 0% minor status is raised again. That call passes ref CancelProc like the others, but nobody looks at the value afterwards. If a listener answers CDLL_CANCEL there, e.Cancel stays false and extraction simply carries on. A large entry probably spends several progress events at 0%, so this is a likely moment for someone to press cancel. With the new lines the same answer sets e.Cancel and marks the run as cancelled.

I want a single meaning for a cancel, so a small private method, CancelRequested, takes the listener's answer and the event arguments. If the answer is not CDLL_CANCEL it returns false; otherwise it sets mCancelled and e.Cancel and returns true. All four places that raise a status then use the same test and return. Setting the field by hand beside each e.Cancel would also work, but the 0% branch shows how easily one of those copies gets forgotten.

I considered two other routes. Raising a status from the loop, so that its local CancelProc could really change, would send listeners additional events they do not get today. Throwing from the handler would turn a deliberate cancel into a failure, and the surrounding code probably wraps exceptions as extraction errors. A plain break keeps cancelling quiet, and whatever follows the loop still runs, which should include closing the archive.

The library may also report on an entry again after it has been cancelled. When the cancel comes at the start of an entry, the handler returns before mLastItem is assigned, so a later event for that entry would probably be taken for a new one and announced a second time. I therefore check mCancelled near the top of the handler: it repeats e.Cancel and returns without raising anything. The summary comment on the handler needs to mention this, since it describes when the handler does nothing.

The field has to be cleared for every run, next to the counters that are already reset to 0. Otherwise an object that was cancelled once would break out at the first entry the next time ActionDZ is set. Runs without a cancel never set the field, so the loop check does not fire for them. The existing tests build the object with an initialiser that sets ActionDZ last and attaches no listener, so they stay on that path, including the one expecting an exception when OverwriteFlag is false.

A test should use at least three small entries, attach the listeners before setting ActionDZ, cancel on the second major status, and assert that the third file is absent and that no status arrives after the cancel. A second run on the same object without cancelling should produce all the files. The 0% branch deserves its own case: an entry large enough to report 0% repeatedly, with a listener that lets the opening status pass and cancels on the next 0%. What becomes of a partly written file is left to the library, as it is today.

@@ -44,6 +44,7 @@
         private int currentMajorCount = 0;
         private int currentMinorCount = 0;
         private int totalCount = 0;
+        private bool mCancelled = false;
 
         /// <summary>
         ///  Construtor default - Define algumas variaveis internas
@@ -205,6 +206,7 @@
             currentMajorCount = 0;
             currentMinorCount = 0;
             totalCount = 0;
+            mCancelled = false;
 
             if (mActionDZ != def_DZ_UNZIP)
             {
@@ -319,13 +321,10 @@
             foreach (ZipEntry e in zip)
             {
 
-                if (UnzipMajorStatus != null)
-                {
-                    int CancelProc = CDLL_OK;
-                    if (CancelProc == CDLL_CANCEL)
-                    {
-                        break;
-                    }
+                // A cancel given while an earlier entry was extracted ends the whole run.
+                if (mCancelled)
+                {
+                    break;
                 }
 
                 bool Match = false;
@@ -396,14 +395,34 @@
         }
 
         /// <summary>
+        /// Applies a listener's answer: a cancel stops the current entry and is remembered, so
+        /// that no further entry is started. Returns true when the listener asked to cancel.
+        /// </summary>
+        private bool CancelRequested(int CancelProc, ExtractProgressEventArgs e)
+        {
+            if (CancelProc != CDLL_CANCEL) { return false; }
+
+            mCancelled = true;
+            e.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
         /// This is called repeatedly for each entry. It does nothing while no entry is current or
-        /// when no entries matched, which also avoids dividing by zero.
+        /// when no entries matched, which also avoids dividing by zero. After a cancel it raises
+        /// no more status events and only repeats the cancel.
         /// </summary>
         void zip_ExtractProgress(object sender, ExtractProgressEventArgs e)
         {
             if (e.CurrentEntry == null) { return; }
 
             if (totalCount == 0) { return; }
+
+            if (mCancelled)
+            {
+                e.Cancel = true;
+                return;
+            }
 
             double percent = 0;
             int CancelProc = 0;
@@ -418,22 +437,12 @@
                 if (UnzipMajorStatus != null)
                 {
                     UnzipMajorStatus(e.CurrentEntry.FileName, (int)percent, ref CancelProc);
-                    if (CancelProc == CDLL_CANCEL)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-
+                    if (CancelRequested(CancelProc, e)) { return; }
                 }
                 if (UnzipMinorStatus != null)
                 {
                     UnzipMinorStatus(string.Format("extracting: {0}\\{1}", mDestination, e.CurrentEntry.FileName), 0, ref CancelProc);
-                    if (CancelProc == CDLL_CANCEL)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-
+                    if (CancelRequested(CancelProc, e)) { return; }
                 }
             }
             mLastItem = e.CurrentEntry.FileName;
@@ -459,11 +468,7 @@
                 if (currentMinorCount != (int)percent)
                 {
                     UnzipMinorStatus(string.Format("extracting: {0}\\{1}", mDestination, e.CurrentEntry.FileName), (int)percent, ref CancelProc);
-                    if (CancelProc == CDLL_CANCEL)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
+                    if (CancelRequested(CancelProc, e)) { return; }
                     // The last reported percent is remembered so the next call can tell whether it
                     // changed.
                     currentMinorCount = (int)percent;
@@ -473,6 +478,7 @@
                     if (currentMinorCount == 0)
                     {
                         UnzipMinorStatus(string.Format("extracting: {0}\\{1}", mDestination, e.CurrentEntry.FileName), 0, ref CancelProc);
+                        if (CancelRequested(CancelProc, e)) { return; }
 
                     }
 
